A sales collection report row carries the collected amount, the allocated amount and the voucher date, but it cannot say how much of the collection is still unallocated or how long it has been waiting. Every consumer has to work that out and settle the odd cases alone. A row should give its unallocated remainder, negative when over-allocated, say whether anything is left to allocate, and give the remainder's age in whole days at a chosen date. There should be no age when nothing is left or the voucher is undated, and zero for later-dated vouchers. Existing row data must stay unchanged.

The row holds CollectionAmount and AllocationAmount as two independent decimals, and the comment above them admits the gap: with 500 collected and 300 allocated, the 200 that remains is not held and has to be derived. The subtraction is trivial, but the decisions around it are not. Someone has to decide what over-allocation means, when a row counts as open, and what to do with a missing date. Those decisions belong next to the fields they interpret, so that a screen and an export built on the same row cannot disagree.

The age question is the same need seen from the other side. A remainder of 200 from yesterday and one from three months ago call for different action, and VoucherDate is the only date I have to measure from. I take it to be the date of the collection itself, which is probably right for this report, but it should be confirmed against the query that fills the row. If it turns out to be something else, the arithmetic stands and only the meaning of the age shifts.

I want the results computed on request rather than kept in a third field. A stored remainder would go stale as soon as either amount is set again, and it would let a caller assign 250 to a row whose amounts say 200. Deriving it from the two fields each time makes that contradiction impossible, whatever order the setters run in.

The less obvious choice is methods instead of get-only properties, when everything else here is a property. Rows of this type are filled by a generic select call that takes the type as its parameter, and such a helper probably matches columns to properties by name. A property without a setter, or one with no matching column, might upset it, and that behaviour still has to be checked before anyone relies on it. A method stays out of that matching altogether. The cost is that a report layout binding by property name cannot pick the values up directly, so the code preparing the report has to call them. I accept that in exchange for leaving the loading of rows alone.

For the amounts, GetUnallocatedAmount returns the plain difference. With 500 and 300 it gives 200, where today the row offers only the two inputs. With 300 collected and 350 allocated it gives -50. I do not clamp that to zero, because an over-allocated row is something a reader needs to notice. HasUnallocatedAmount is strictly greater than zero, so an exactly allocated row and an over-allocated one both answer false, as does a row whose collection is negative with nothing allocated.

For the age, GetUnallocatedDays takes the reference date as an argument. Reading the clock inside the row would make a report for a past date wrong and a test unstable. It compares the date parts only: a voucher from 1 March at 18:00 measured at 11 March 09:00 gives 10, while subtracting the full timestamps would give 9 whole days. With the 500 and 300 row that is 10; with 500 and 500 it is null, since nothing is waiting.

VoucherDate is a plain DateTime, so an unset one reads DateTime.MinValue, and subtracting from that would report an age of some two thousand years. I return null there as well, which keeps a missing date distinct from a genuine age of 0. A voucher dated after the reference date gives 0, since a negative wait makes no sense to a reader.

The comment saying the remainder can only be derived from the two fields needs rewording, and the header should mention that these figures are computed and not stored. Tests should pin the remainder at 200, 0 and -50 with the matching open answers, then the age for the time-of-day case, the same day, a later-dated voucher, an unset date and a fully allocated row.

@@ -3,7 +3,8 @@
  * instrument's name and type, the collected and allocated amounts, the party, the voucher with its
  * number and date, the instrument line, a reference number and the route. It derives from
  * ReportPaginationDTO, so it also carries whatever members that base declares. Every property
- * reads and writes its own private field with no checks.
+ * reads and writes its own private field with no checks. What is still unallocated on the row,
+ * and for how many days, is worked out on request by methods and is never stored.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -44,9 +45,9 @@
             set { instrumenttype = value; }
         }
         /// <summary>
-        /// CollectionAmount and AllocationAmount are stored separately and never compared; a
-        /// remainder such as 500 collected minus 300 allocated, giving 200, is not held here and
-        /// can only be derived from the two fields.
+        /// CollectionAmount and AllocationAmount are stored separately, and setting one never
+        /// checks it against the other; a remainder such as 500 collected minus 300 allocated,
+        /// giving 200, has no field of its own and is given by GetUnallocatedAmount.
         /// </summary>
         private decimal collectionamount;
         public decimal CollectionAmount
@@ -59,6 +60,22 @@
         {
             get { return allocationamount; }
             set { allocationamount = value; }
+        }
+        /// <summary>
+        /// The part of the collection not yet allocated. More allocated than collected gives a
+        /// negative amount, which is returned as it is.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            return collectionamount - allocationamount;
+        }
+        /// <summary>
+        /// True only while some of the collection is left to allocate; a row allocated exactly or
+        /// beyond its collection gives false.
+        /// </summary>
+        public bool HasUnallocatedAmount()
+        {
+            return GetUnallocatedAmount() > 0;
         }
         /// <summary>
         /// Party and route each come as an id, code and name triple; the int ids default to 0 when
@@ -104,6 +121,20 @@
             get { return voucherdate; }
             set { voucherdate = value; }
         }
+        /// <summary>
+        /// Calendar days from VoucherDate to asOfDate, ignoring the time of day, while the row has
+        /// an unallocated amount. Gives null when nothing is left to allocate or VoucherDate was
+        /// never set, and 0 when the voucher is dated after asOfDate.
+        /// </summary>
+        public int? GetUnallocatedDays(DateTime asOfDate)
+        {
+            if (!HasUnallocatedAmount() || voucherdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            int days = (asOfDate.Date - voucherdate.Date).Days;
+            return days < 0 ? 0 : days;
+        }
         private int instrumentlineid;
         public int InstrumentLineId
         {
